On the opacity detection page, the pupil ellipse stays where it was drawn when the displayed image changes size, for example when the window is resized. It then no longer covers the pupil, and the position taken from it in image pixels is wrong too. The ellipse should keep covering the same part of the image at any display size, including when the resize happens mid-drawing.

SetEllipse puts the pupil on the canvas with Canvas.SetLeft, Canvas.SetTop, Width and Height, all plain display units. Those numbers only mean something relative to the size capturedimage had when they were set, and nothing records that size. The constructor subscribes to Loaded and Unloaded but not to any size change, so when the image is laid out larger or smaller the ellipse keeps its old numbers. The class summary says the view model works in image pixels, and that conversion probably uses the image's current displayed size, so after a resize the wrong place is both shown and handed on.

Take an image shown at 800 by 600 with an ellipse at left 200, top 150, sized 80 by 80. Its left edge sits a quarter of the way across. If the image grows to 1200 by 900, the ellipse today stays at 200, 150 and 80 by 80, so its left edge is now a sixth of the way across and it covers a smaller part of the eye. With the scaling in place, both factors are 1.5 and it becomes 300, 225 and 120 by 120, which is the same region of the image as before.

I could use PreviousSize and NewSize from the event, but that breaks when the image passes through zero, as it may when its source is cleared. Going from 800 to 0 and then to 1200 gives two steps, neither with a usable ratio. Instead SetEllipse remembers the image size that its values belong to, in ellipseImageSize, and the handler scales from that. A zero size leaves both the ellipse and the remembered size alone, so the next real size scales from 800 straight to 1200. Because every placement through SetEllipse refreshes the remembered size, an ellipse placed for the new size just before the handler runs gets a factor of 1 and is not scaled twice.

A resize during a drag needs one more thing. drawStart is a point in the same display units, so if only the ellipse were scaled, the next mouse move would probably stretch it from a stale corner. I scale drawStart with the same factors; when no drag is running, this should do no harm, since a new drag has to set its own start. Horizontal and vertical factors stay separate, so an image whose proportions change is still followed correctly. An empty ellipse at 0, 0 stays empty, since every value is multiplied.

Before the first layout the remembered size is zero, so the handler returns early and nothing is divided by zero. A test should place an ellipse, resize the image, and check all four values against the ratios above. It should also cover a shrink, a pass through zero size, and a resize halfway through a drag. Repeated resizing can add tiny floating point drift, but I expect that to be far below one image pixel.

@@ -13,17 +13,21 @@
 {
     /// <summary>
     /// Opacity detection page (OpacityDetectionVM): the retro-illumination images, the pupil drawn as an ellipse
-    /// over the image (in image pixels for the view model) and the tools.
+    /// over the image (in image pixels for the view model, scaled along when the image is resized) and the tools.
     /// </summary>
     public partial class OpacityDetectionView : UserControl, IOpacityDetection
     {
         private Point drawStart;
         private bool drawing;
 
+        // displayed size of the image that the ellipse position and size belong to
+        private Size ellipseImageSize;
+
         public OpacityDetectionView()
         {
             Loaded += OpacityDetectionView_Loaded;
             InitializeComponent();
+            capturedimage.SizeChanged += Capturedimage_SizeChanged;
             SetEllipse(0, 0, 0, 0);
             Unloaded += OpacityDetectionView_Unloaded;
         }
@@ -151,12 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the ellipse (and the start of a running drag) over the same part of the image.
+        /// </summary>
+        private void Capturedimage_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (ellipseImageSize.Width <= 0 || ellipseImageSize.Height <= 0
+                || capturedimage.ActualWidth <= 0 || capturedimage.ActualHeight <= 0)
+            {
+                return;
+            }
+            double sx = capturedimage.ActualWidth / ellipseImageSize.Width;
+            double sy = capturedimage.ActualHeight / ellipseImageSize.Height;
+            drawStart = new Point(drawStart.X * sx, drawStart.Y * sy);
+            SetEllipse(Canvas.GetLeft(pupilEllipse) * sx, Canvas.GetTop(pupilEllipse) * sy, pupilEllipse.Width * sx, pupilEllipse.Height * sy);
+        }
+
         private void SetEllipse(double left, double top, double width, double height)
         {
             Canvas.SetLeft(pupilEllipse, left);
             Canvas.SetTop(pupilEllipse, top);
             pupilEllipse.Width = width;
             pupilEllipse.Height = height;
+            ellipseImageSize = new Size(capturedimage.ActualWidth, capturedimage.ActualHeight);
         }
     }
 }
